The gear and load page decides whether it is complete in two different ways. When the system structure changes, an external amplifier makes the page complete and a missing motor type makes it incomplete, whatever the fields contain. Loading saved data, changing a text field or clicking the inertia checkbox ignores both rules and judges the page by its fields alone, so the reported completeness can flip although the structure has not changed. Clearing the page does not apply the rules either. Please make the page report completeness consistently in all these situations, without changing which panels or labels are shown.

Refresh already knows three situations. If SystemStructure.IsExternalPDAmplifier is true, it shows SP_NoGearLoad and invokes PageCompletenessChangedEvent with true. If MotorTypeIdx is -1, it invokes the same event with false. Otherwise it shows SP_GearLoad and leaves the verdict to CheckPageCompleteness on the helper. The first two verdicts are fixed and do not look at any field.

The trouble is that this knowledge is lost when Refresh returns. ReadFromXML, TBOX_AnyOnTextChanged and CHECKB_DontKnowInertia_OnClick each call CheckPageCompleteness(SP_Main, PageIndex) directly. None of them asks whether the page is in one of the two situations where Refresh deliberately avoids that check. The last report wins, so a correct verdict from Refresh can be replaced by one that was reached under a different rule.

I do not need the internals of CheckPageCompleteness to see that this cannot be right. The call passes only SP_Main and PageIndex, so the helper is told nothing about the amplifier or the motor type. In both fixed situations SP_GearLoad stays collapsed, and the field contents can be identical. A check that works from the fields then probably gives one answer for both situations, while Refresh requires true for one and false for the other. At least one of them has to come out wrong.

Loading is the most likely way to reach this. Suppose the structure page has an external amplifier and Refresh has reported true. ReadFromXML then fills the fields of this page and runs the field check. If the helper counts the empty fields, the page turns incomplete, although the user has nothing to fill in. With the new code the same sequence ends with PageCompletenessChangedEvent being invoked with true again, whatever the loaded fields hold.

The opposite example has no external amplifier and a MotorTypeIdx of -1. Refresh reports false. If saved data is then loaded and the helper accepts the fields, because they are filled or because it skips hidden ones, the page becomes complete without a motor type. After the change the report from ReadFromXML is false, which is what Refresh said. With a MotorTypeIdx of 0 and no external amplifier, both the present and the new code call CheckPageCompleteness, so normal data entry is judged as before.

The text handler matters even when the panels are hidden. Nobody can type into a collapsed panel, but TextChanged also fires when code assigns a different text, and that is probably how ReadPageFromXml and CleanAllControls change the fields. One load can therefore produce several reports, one for each changed field. Correcting only the final call in ReadFromXML would still let wrong verdicts through along the way, so the handlers have to follow the same rule.

My approach is to keep the outcome of Refresh in a private field, _PageState, with one value for each of the three situations and one for the time before any Refresh. A small method, FindPageState, derives the value from SystemStructure. A second one, UpdatePageCompleteness, turns it into a report. Refresh, ReadFromXML, ClearControls and both handlers then go through UpdatePageCompleteness, so the rule exists once.

The obvious alternative is to read IsExternalPDAmplifier and MotorTypeIdx afresh in every handler. I prefer the stored state for two reasons. ConfigWizardMainVM assigns SystemStructure in an object initializer, so the property is not set while the constructor runs, and a handler that reads it too early would fail. A stored state also belongs to the same Refresh that chose the visible panels, so the verdict and the screen cannot disagree between two refreshes. Using the visibility of SP_NoGearLoad as the signal would identify the external amplifier, but it would not separate a missing motor type from a page that has never been refreshed.

The time before the first Refresh needs its own value. Today a load or a text change at that moment runs the field check, and I see no reason to alter that. UpdatePageCompleteness therefore sends NotRefreshed down the same path as InputNeeded, to CheckPageCompleteness. If I started the field at MotorNotChosen instead, an early load would report false without looking at the fields, which is a change nobody is asking for.

ClearControls needs slightly more thought. It calls CleanAllControls with PageIndex, which suggests that the helper reports something itself, probably that the page is incomplete. For an external amplifier that would be wrong, because an empty page is still complete. The method also sets CHECKB_DontKnowInertia.IsChecked from code, and that does not raise Click, so the checkbox handler never sees the new value. I therefore report once more at the end, after both the fields and the checkbox have their final values.

I restrict that extra report to pages that have been refreshed. Before the first Refresh, ClearControls makes no check of its own, and adding a field check there might mark an untouched page as complete if the helper skips hidden fields. After a Refresh the extra report is the same one that Refresh would make for the cleared fields. When input is needed, listeners can therefore receive one more completeness notification than today, which should be harmless because it carries the current verdict.

Within Refresh the order of the tests has to stay. The external amplifier is tested before the motor type, so an external amplifier with MotorTypeIdx -1 is complete, and FindPageState keeps that precedence. The labels, the text of TBLOCK_NoGearLoadAmpType and the visible panels move into a switch with the same assignments for each situation. The state has to be stored before the report at the end, otherwise the report would still use the previous structure.

I leave a negative LoadMotion alone. Refresh shows SP_GearLoad in that case, skips InitGear and InitLoad, and still runs the field check. The comment describes this as intended, and all the report paths already agree on it, so it is not the inconsistency I am solving. The public members keep their signatures, and GearValue, which CalculateParameters reads, does not depend on the new state. Nothing that is written to XML changes.

A test should subscribe to PageCompletenessChangedEvent and look at the last value for this PageIndex. With an external amplifier it should stay true after a load, a text change, a checkbox click and ClearControls. With MotorTypeIdx -1 it should stay false after the same four actions, including a load that fills every field. A third case with a chosen motor should confirm that the verdict still follows the fields. Finally, switching from an external amplifier to an internal one with a motor should show that the old fixed verdict does not linger after Refresh.

@@ -2,8 +2,9 @@
  * Gear and load entry page of a configuration wizard, whose visible inputs follow the settings of
  * a system-structure page. Assigning SystemStructure subscribes Refresh to that page's
  * RefreshRequiredEvent. Refresh hides every variable panel and then shows only those that match
- * the amplifier, motor type and load motion, before reporting page completeness. Text edits and
- * the inertia checkbox trigger a new completeness check. XML reading, XML writing and the report
+ * the amplifier, motor type and load motion, before reporting page completeness. Text edits, the
+ * inertia checkbox, loading and clearing report it again by the same rule, which follows the state
+ * found by the last Refresh. XML reading, XML writing and the report
  * are passed to the shared helper, keyed by this class's name.
  */
 using System;
@@ -32,6 +33,24 @@
         private readonly WizardPageHelper _WizardPageHelper = new WizardPageHelper();
 
         /// <summary>
+        /// What the settings of the system-structure page ask of this page.
+        /// </summary>
+        private enum PageState
+        {
+            // No Refresh has run yet, so the settings have not been looked at.
+            NotRefreshed,
+            // External amplifier: there is nothing to fill in and the page is complete.
+            NoInputNeeded,
+            // No motor type chosen: there is nothing to fill in yet and the page is incomplete.
+            MotorNotChosen,
+            // The fields decide whether the page is complete.
+            InputNeeded
+        }
+
+        // Set only by Refresh, so it belongs to the same settings as the visible panels.
+        private PageState _PageState = PageState.NotRefreshed;
+
+        /// <summary>
         /// Panels are checked in a fixed order, and after a Refresh at most one of them is visible.
         /// The result is 0.0 when none is shown, for example for direct drive or before any Refresh
         /// has run.
@@ -85,6 +104,14 @@
         {
             _WizardPageHelper.CleanAllControls(SP_Main, PageIndex);
             CHECKB_DontKnowInertia.IsChecked = false;
+
+            // Setting IsChecked from code does not raise Click, and an empty page can still be
+            // complete, so completeness is reported again. Before the first Refresh there is no
+            // state to report.
+            if (_PageState != PageState.NotRefreshed)
+            {
+                UpdatePageCompleteness();
+            }
         }
 
         public void WriteToXML(XmlTextWriter writer)
@@ -99,8 +126,9 @@
             if (pageXmlNodes.Count != 1) return;
 
             _WizardPageHelper.ReadPageFromXml(pageXmlNodes[0], SP_Main);
-            // Completeness is rechecked because the loaded values replace the current ones.
-            _WizardPageHelper.CheckPageCompleteness(SP_Main, PageIndex);
+            // Completeness is reported again because the loaded values replace the current ones.
+            // The page state decides whether those values count.
+            UpdatePageCompleteness();
         }
 
         public void WriteReport(StreamWriter writer)
@@ -127,51 +155,79 @@
             // Collapsing first stops panels shown for an earlier structure from staying visible.
             CollapseVariableControls();
 
-            // With an external amplifier no fields are needed, so the page is marked complete
-            // directly without checking any fields.
-            if (SystemStructure.IsExternalPDAmplifier)
-            {
-                LBL_GearLoad.Content = "Gear/Load";
-                SP_NoGearLoad.Visibility = Visibility.Visible;
-                TBLOCK_NoGearLoadAmpType.Text = SystemStructure.AmplifierTypeStr;
-
-                WizardPageHelper.PageCompletenessChangedEvent?.Invoke(PageIndex, true);
-                return;
-            }
-
-            // An index of -1 means no motor type has been chosen yet, so no input panel is shown
-            // and the page counts as incomplete.
-            if (SystemStructure.MotorTypeIdx == -1)
-            {
-                LBL_GearLoad.Content = "Gear/Load";
-                WizardPageHelper.PageCompletenessChangedEvent?.Invoke(PageIndex, false);
-                return;
-            }
-
-            LBL_GearLoad.Content = "Gear";
-            SP_GearLoad.Visibility = Visibility.Visible;
-
-            // A negative LoadMotion leaves the gear and load sub-panels collapsed, but
-            // completeness is still checked.
-            if (SystemStructure.LoadMotion >= 0)
-            {
-                InitGear();
-                InitLoad();
-            }
-
-            _WizardPageHelper.CheckPageCompleteness(SP_Main, PageIndex);
+            _PageState = FindPageState();
+            switch (_PageState)
+            {
+                case PageState.NoInputNeeded:
+                    LBL_GearLoad.Content = "Gear/Load";
+                    SP_NoGearLoad.Visibility = Visibility.Visible;
+                    TBLOCK_NoGearLoadAmpType.Text = SystemStructure.AmplifierTypeStr;
+                    break;
+                case PageState.MotorNotChosen:
+                    LBL_GearLoad.Content = "Gear/Load";
+                    break;
+                case PageState.InputNeeded:
+                    LBL_GearLoad.Content = "Gear";
+                    SP_GearLoad.Visibility = Visibility.Visible;
+
+                    // A negative LoadMotion leaves the gear and load sub-panels collapsed, but
+                    // completeness is still checked.
+                    if (SystemStructure.LoadMotion >= 0)
+                    {
+                        InitGear();
+                        InitLoad();
+                    }
+                    break;
+            }
+
+            UpdatePageCompleteness();
+        }
+
+
+        /// <summary>
+        /// The amplifier is tested first, so an external one needs no motor type.
+        /// </summary>
+        private PageState FindPageState()
+        {
+            if (SystemStructure.IsExternalPDAmplifier) return PageState.NoInputNeeded;
+
+            // An index of -1 means no motor type has been chosen yet.
+            if (SystemStructure.MotorTypeIdx == -1) return PageState.MotorNotChosen;
+
+            return PageState.InputNeeded;
+        }
+
+
+        /// <summary>
+        /// Every completeness report made by this class goes through here. The fields are checked
+        /// only when the page state does not already settle the result.
+        /// </summary>
+        private void UpdatePageCompleteness()
+        {
+            switch (_PageState)
+            {
+                case PageState.NoInputNeeded:
+                    WizardPageHelper.PageCompletenessChangedEvent?.Invoke(PageIndex, true);
+                    break;
+                case PageState.MotorNotChosen:
+                    WizardPageHelper.PageCompletenessChangedEvent?.Invoke(PageIndex, false);
+                    break;
+                default:
+                    _WizardPageHelper.CheckPageCompleteness(SP_Main, PageIndex);
+                    break;
+            }
         }
 
 
         private void TBOX_AnyOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            _WizardPageHelper.CheckPageCompleteness(SP_Main, PageIndex);
+            UpdatePageCompleteness();
         }
 
 
         private void CHECKB_DontKnowInertia_OnClick(object sender, RoutedEventArgs e)
         {
-            _WizardPageHelper.CheckPageCompleteness(SP_Main, PageIndex);
+            UpdatePageCompleteness();
         }
 
 
